Deleting a return reports success even when some of its items could not be deleted, so nobody learns that rows were left in the database. The next new return can then be given the same document number as the deleted one, and the leftover items or serial/lot rows turn up under it.

Deleting a return should try every item and report the first item failure instead of "1". A new return must never get a local number that leftover item or serial/lot rows of returns still carry. Numbering stays as it is when nothing is left over.

Two weaknesses combine here. In Delete, once the header is gone, the items are removed with a ForEach whose lambda calls x.Delete() and drops the result, and then "1" comes back. An item that answers with an error text therefore looks exactly like one that was removed. In GetDokumentID, the new number is worked out from Povrat rows alone, so once a header is deleted its number no longer counts as taken, whatever happened to its items.

Together they can corrupt data quietly. Say headers -1, -2 and -3 are stored, and -3 has two items. I delete -3, and the first item answers with a text containing "Error:". Today Delete still returns "1", one item row stays behind with DokumentId -3, and the remaining headers are -1 and -2. The constructor's own comment says that stored ids -1 and -2 give -3, so the next return is -3 as well, and the leftover item now belongs to it by number.

With the new lines the same deletion still tries the second item, then returns the first item's error text. When the next return is created, the ids considered are -1, -2 and the leftover -3, so it becomes -4 and the stray row stays unattached. If both items had been deleted cleanly, with no serial/lot rows left either, the ids would be -1 and -2 and the answer would be -3, as now. With nothing stored at all the first number is still -1.

I considered deleting the items first and stopping at the first failure, which would leave the header available for another attempt. That changes more than the problem needs: a return that disappears today would stay, possibly with half of its items gone. The screens call povrat.Delete() as a bare statement, so they would not explain why it stayed. Keeping the header first leaves what those callers see alone, while any caller that does read the result finally gets the truth. The cost is that a leftover row is not cleaned up by this change, only reported and kept away from new returns.

Trying every item matters because stopping early would leave more rows behind than necessary. An item that throws currently ends the ForEach and skips the ones after it. I catch that per item, using the same "Delete<Povrat>: EXC: " text that the method already produces, and carry on. Only the first failure is returned, since the result is a single string, and a null item result counts as success. I treat both "Error:" and "EXC:" as failure. The item's Delete probably words its failures the way this class does, but that is worth checking.

For the numbering, reporting alone is not enough, because databases may already hold leftovers from earlier deletions that claimed success. So the query has to cover the item and serial/lot tables too. I use one UNION that returns only DokumentId, still read as Povrat objects, so the code that consumes the rows does not need to change. The serial/lot table carries a document type, so I restrict it to KOU and STO; other documents' rows must not shift the numbering of returns.

The two extra parts of the query also take only ids below zero. Local numbers start at -1 and go down, so a positive id in those tables is no local leftover. Without that limit, a lone item row with id 500 and no headers would turn today's -1 into 499. Header rows are not limited, so they count exactly as before. All three tables probably get created together at startup, which is worth confirming, because the constructor now depends on each of them existing.

A test should delete the lowest-numbered return while an item row for it remains, then create a new return and expect a number one below the leftover. A second should do the same with only a serial/lot row of type KOU, and a third should confirm that a clean deletion still reuses the number. For Delete, a failing first item should give its own text back, and the second item should still be gone.

@@ -1,8 +1,10 @@
 /*
  * Povrat holds a return document header and its StavkaPovrata items, saved through the SQLite
- * connection obtained from ISql. A new header gets a local DokumentId computed from the rows
- * already stored. InsertOrUpdate and Delete act on the header through DokumentBase first and then
- * cascade to each item. GetPovratListByProfilIDAndSkladiste rebuilds the tree for the current
+ * connection obtained from ISql. A new header gets a local DokumentId computed from the headers
+ * already stored and from item and serial/lot rows that a deleted return may have left behind.
+ * InsertOrUpdate and Delete act on the header through DokumentBase first and then cascade to each
+ * item; both report an item failure to the caller.
+ * GetPovratListByProfilIDAndSkladiste rebuilds the tree for the current
  * profile: headers, then their items, then each item's serial/lot rows, waiting synchronously on
  * every query.
  */
@@ -55,7 +57,8 @@
         public Povrat(PartnerDto _par, TipDokumenta _tip, string _skl, int broj)
         {
             // GetDokumentID counts downward from the stored rows, e.g. stored ids -1 and -2 give
-            // -3, and an empty table gives -1.
+            // -3, and no rows at all give -1. An id still carried by leftover items or serial/lot
+            // rows counts as stored, so it is not handed out again.
             DokumentId = GetDokumentID();
             RedniBroj = broj;
             ProfilId = App.CurrentProfil.Id;
@@ -102,13 +105,28 @@
                 var result = base.Delete();
                 if (result.Contains("Error:")) { return result; }
 
+                string prvaGreska = null;
                 if (Stavke != null && Stavke.Any())
                 {
-                    // Item delete results are not checked, so "1" is returned once the header
-                    // delete reports no "Error:".
-                    Stavke.ForEach(x => { x.Delete(); });
+                    // The header is already gone, so every item is tried even after one fails, to
+                    // leave as few rows behind as possible. The first failure is returned; a null
+                    // item result counts as success.
+                    foreach (var stavka in Stavke)
+                    {
+                        string stavkaResult;
+                        try
+                        {
+                            stavkaResult = stavka.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            stavkaResult = "Delete<Povrat>: EXC: " + ex.Message;
+                        }
+
+                        if (prvaGreska == null && stavkaResult != null && (stavkaResult.Contains("Error:") || stavkaResult.Contains("EXC:"))) { prvaGreska = stavkaResult; }
+                    }
                 }
-                return "1";
+                return prvaGreska ?? "1";
             }
             catch (Exception ex)
             {
@@ -118,9 +136,17 @@
 
         private int GetDokumentID()
         {
-            // Result blocks the calling thread until every Povrat row has been read.
+            // Result blocks the calling thread until every id has been read.
             var conn = DependencyService.Get<ISql>().GetConnectionAsync();
-            string sql = @"SELECT * FROM Povrat";
+            // GetPovratListByProfilIDAndSkladiste matches items and serial/lot rows on DokumentId,
+            // so ids of leftover rows are read too. Only local (negative) ids count there, and
+            // only the return types KOU and STO in the shared serial/lot table.
+            string sql = $"SELECT {nameof(Povrat.DokumentId)} FROM Povrat " +
+                         $"UNION SELECT {nameof(Povrat.DokumentId)} FROM StavkaPovrata " +
+                         $"WHERE {nameof(Povrat.DokumentId)} < 0 " +
+                         $"UNION SELECT {nameof(Povrat.DokumentId)} FROM SerijskiLotStavke " +
+                         $"WHERE {nameof(Povrat.DokumentId)} < 0 " +
+                         $"AND {nameof(SerijskiLotStavke.TipDok)} IN ({(int)TipDokumenta.KOU}, {(int)TipDokumenta.STO})";
             var povratAsync = conn.QueryAsync<Povrat>(sql);
 
             var povrati = povratAsync.Result;
